The rating help screen builds one row per level, and most of that setup sits inline in `OnCreateView`. The rule that picks block, triangle or square for each image is a nested if/else chain in the inner loop. It recomputes the row's count for every image, and its explanation is spread over two comment blocks. The theme text-color binding is also written out twice, once for the screen caption and once for each row caption. The image rule should stand apart so it can be read and checked on its own, and both captions should share one binding. The screen must look and behave exactly as it does now.

Today the row loop in `OnCreateView` does three things for each image. It computes `count = i + 1`, even though that value depends only on the row. It walks a three-way if/else that calls `SetImageResource` with square, triangle or block. Then it binds the image tint. The chain compares `j * 2 >= count` first, then `(j * 2 + 1) == count`, and falls through to block. The comments that explain the mapping are split around the `count` declaration. Anyone checking the rule has to untangle it from the view plumbing around it.

Separately, the binding `Bind(...).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(colorConverter)` appears twice: once for `textView` and once for each row's `caption`. If the theme property or the converter changes, both copies have to change together.

For the image choice I want a small static function on the fragment that takes the count and the image index and returns the drawable id. The original comments move onto it, so the rule and its explanation sit together. It is a pure function of two integers, so a test can check it without inflating any views. The inner loop then reduces to one `SetImageResource` call with that result. I keep the branch order exactly as it is: square first, then triangle, then block. I also keep the conditions character for character apart from dropping a redundant pair of parentheses. Since count is fixed for a row, I hoist `var count = i + 1;` above the inner loop.

One alternative is a lookup table indexed by count and image. But its size would depend on `VerbFormHealth.kMax`, which is defined elsewhere, and a table hides the simple arithmetic rule the comments describe. Another option is replacing the four `FindViewById` calls with an id array, which would be tidy. However, the list already works, and the duplication worth removing is in the drawable choice and the text-color binding, so I leave the list alone.

For the text color I use a local function inside `OnCreateView`, declared right after the caption's `Text` binding, which follows `colorConverter`. It captures `bindings` and `colorConverter`, so I never have to spell out the binding-set type that `CreateBindingSet` returns. It is also scoped to the one method that builds this screen. I name it `BindThemeTextColor` rather than `BindTextColor`, so it doesn't read as the extension method `v.BindTextColor()` used inside it. Lookup on `v.` is member access and would not hit a local anyway, but distinct names keep it clear. The background binding on `rootView` still comes before the caption's color binding, so the order in which bindings join the set stays the same. Every binding, including those made inside the loop, still takes effect only when `bindings.Apply()` runs after the loop.

Two examples check the mapping. For the first row, i is 0 and count is 1. At j = 0, `0 >= 1` is false and `1 == 1` is true, so it gives triangle. At j = 1, 2, 3, the test `j * 2 >= 1` holds, so those give square. The row is therefore triangle, square, square, square under both the present and the new lines. For count 3, j = 0 fails both tests and gives block. j = 1 gives `3 == 3`, so triangle. j = 2 and 3 give square. That matches the existing comment's "block, triangle, square, square", and the extracted function returns the same ids for each index. An even count such as 4 gives block, block, square, square, because no `j * 2 + 1` equals 4. The triangle appears only for odd counts, as it does now.

Nothing a caller sees changes. The `caption.Text` assignment still reads `ViewModel.Intervals[i]` once per row, and the tint binding on every image still uses `tintConverter` and `Theme.SecondaryText`. The class's public surface is unchanged apart from one private helper. `using System.Collections.Generic` stays, since the image list still uses it.

A test should pin the drawable function across a range of counts and all four indices. That includes count 1 with the triangle at index 0, an even count with no triangle, and count kMax + 1 at the top end. A quick look at the screen should show every row's caption and images following the theme colors as before.

@@ -33,6 +33,23 @@
     {
         protected ActionBar ActionBar => ((AppCompatActivity)Activity).SupportActionBar;
 
+        // count runs from 1 to kMax + 1, and each image stands for two steps of it;
+        // for count 3 the four images are block, triangle, square, square.
+        // Images wholly past count get square, the image whose second step equals
+        // count gets triangle, and the rest get block.
+        private static int ImageResourceFor(int count, int index)
+        {
+            if (index * 2 >= count)
+            {
+                return Resource.Drawable.square;
+            }
+            if (index * 2 + 1 == count)
+            {
+                return Resource.Drawable.triangle;
+            }
+            return Resource.Drawable.block;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,10 +66,14 @@
             var colorConverter = new MvxNativeColorValueConverter();
             bindings.Bind(textView).To(vm => vm.Text);
 
+            // Binds a text view's color to Theme.Text; used for the caption and every row caption.
+            void BindThemeTextColor(TextView view) =>
+                bindings.Bind(view).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(colorConverter);
+
             // Wraps a theme color into a ColorStateList, the type ImageTintList takes.
             var tintConverter = new ColorStateListValueConverter();
             bindings.Bind(rootView).For(v => v.BindBackgroundColor()).To(vm => vm.Theme.Background).WithConversion(colorConverter);
-            bindings.Bind(textView).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(colorConverter);
+            BindThemeTextColor(textView);
 
             // add rendering for stars (boxes)
             for (var i = 0; i <= VerbFormHealth.kMax; i++)
@@ -69,27 +90,13 @@
                     itemView.FindViewById<ImageView>(Resource.Id.img_3),
                     itemView.FindViewById<ImageView>(Resource.Id.img_4),
                 };
+                // count runs from 1 to kMax + 1; ImageResourceFor maps it to each image.
+                var count = i + 1;
                 // fill it with image views
                 for (var j = 0; j < imageViews.Count; j++)
                 {
                     var imageView = imageViews[j];
-                    // count runs from 1 to kMax + 1, and each image stands for two steps of it;
-                    // for count 3 the four images are block, triangle, square, square.
-                    var count = i + 1;
-                    // Images wholly past count get square, the image whose second step equals
-                    // count gets triangle, and the rest get block.
-                    if (j * 2 >= count)
-                    {
-                        imageView.SetImageResource(Resource.Drawable.square);
-                    }
-                    else if ((j * 2 + 1) == count)
-                    {
-                        imageView.SetImageResource(Resource.Drawable.triangle);
-                    }
-                    else
-                    {
-                        imageView.SetImageResource(Resource.Drawable.block);
-                    }
+                    imageView.SetImageResource(ImageResourceFor(count, j));
 
                     // Every image's tint follows Theme.SecondaryText.
                     bindings.Bind(imageView).For(v => v.ImageTintList).To(vm => vm.Theme.SecondaryText).WithConversion(tintConverter);
@@ -100,7 +107,7 @@
                 // throws.
                 caption.Text = $" — {ViewModel.Intervals[i]}";
 
-                bindings.Bind(caption).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(colorConverter);
+                BindThemeTextColor(caption);
             }
 
             // Applied after the loop so that the per-row bindings are included.
